UserActorBuilder writes out the steps that turn an action uid and its cool time into a gauge controller twice, once for the lethal action and once for skills. The two copies are laid out differently, so it is easy to miss that only the lethal action borrows the cool time stored under uid 0 when its own is not positive. Gauge setup should exist once, and that difference should be plain to a reader. This matters because a later change to gauge setup could reach one kind of action and not the other. Battle behaviour must stay exactly as it is.

CreateExtraController and CreateSkillController both end in the same small recipe: make an ActionGauge, call Initialize on it with a cool time, and wrap it with the action uid in an ActionGaugeController. The lethal version does this with a local called gauge, while the skill version does it through array slots inside a loop. The result is the same kind of object each time, so I want one place that knows how it is put together.

The skill version also carries more than it needs. It allocates gaugeArray beside controllerArray, but each gauge is only stored there, initialized there and handed straight to the controller at the same index. The controllers are what goes into the ActiveSkillController constructor, and gaugeArray is not passed to it. The second array is just a roundabout local variable, and it disappears once the recipe has its own method.

What really differs between the two paths is how the cool time is chosen. The lethal action reads its own value and, if that is zero or negative, takes the value stored under uid 0. A skill passes whatever get_activeCoolTime returns directly to Initialize. Today that contrast has to be discovered by comparing a multi-step block with a nested call, and nothing in the skill loop says that the missing fallback is a difference to respect.

So I split the work along that line. CreateGaugeController takes a uid and a cool time that is already decided, and does the three construction steps. GetLethalCoolTime holds the lookup and the uid 0 fallback. CreateExtraController then has two outcomes: null for a lethal uid of 0, or a controller built from the uid and its lethal cool time. The skill loop calls the same construction method with the stored value.

The tempting alternative is a single method that takes only the uid and does both the lookup and the fallback. It would be shorter, but it would give skills a fallback they do not have now, which changes battle timing for any skill stored with zero. A boolean argument to switch the fallback would avoid that, yet a bare true or false at the call says less than a named rule. Passing the cool time in keeps the choice with the caller, where it belongs.

Take a lethal uid of 7 whose stored cool time is 0, with 30 stored under uid 0. The present lines read 0, see that 0 >= coolTime holds, read 30, initialize the gauge with 30 and return a controller for uid 7. With the new lines GetLethalCoolTime(7) returns 30 by the same comparison, and CreateGaugeController(7, 30) produces the same controller. If uid 7 had 12 stored, both would use 12 and never look at uid 0. The controller always keeps uid 7, because the fallback replaces only the cool time.

For skills, take skillUid holding 3 and 5, with stored cool times of 12 and 0. The present loop initializes two separate gauges with 12 and 0 and places their controllers at indexes 0 and 1. The new loop passes 12 and then 0 to CreateGaugeController and fills the same indexes in the same order. The zero stays zero even when uid 0 has 30 stored. Each call makes a new ActionGauge, so no two skills share one. An empty skillUid still yields an empty controller array.

The null result for a lethal uid of 0 has to survive, and its check must still come before any cool-time lookup. Otherwise uid 0 would find its own stored value and turn the absence of a lethal action into a real gauge. I leave that check and its comment alone. Above it, only lethalActionUid is needed from the additional data, so I read it directly from the result of base.CreateAdditionalData() and drop the local. The skill method keeps its local, since it reads skillUid both for the length and inside the loop.

There is one small shift in order. In the skill loop the gauge object is currently created before the cool time is read, and afterwards the value is read first because it is an argument. Initialize still runs only once the value is known, and a failing lookup still leaves the method without building a controller. I keep the single fetch of the BattleActionParam accessor ahead of the loop instead of moving it into a shared lookup, so it happens once even for an empty skill list, as it does today.

Both new methods are private and static, since neither touches userSetting or any other instance state. The public overrides keep their signatures. NpcUserActorBuilder derives from this class and overrides both gauge-building methods, and private helpers give it nothing new to depend on or collide with. MultiDataConverter and PlayerDataConverter only call the constructor, which does not change. The comments should carry the distinction too: the opening summary gains a sentence on it, and the skill loop says outright that a non-positive value is kept.

A test should pin the asymmetry above all: a lethal action with a stored 0 or a negative value gets the uid 0 cool time, while a skill with the same stored value keeps it. Beside that I would check that a positive lethal value is used as it stands, that a lethal uid of 0 gives null, and that skill controllers follow the order of skillUid with distinct gauges. Such a test probably needs a way to supply cool times through DB.Instance, and whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a player-side actor from an IActorDataSource and the user's battle settings. Each skill
  * uid gets its own cool-time gauge and the lethal action gets an optional extra gauge, both driven
  * by an AdditionalGaugeUpdate. The bot runs in Auto mode with the same settings, no hate list is
- * made and targeting is created with uid 0.
+ * made and targeting is created with uid 0. Only the lethal action falls back to the cool time
+ * stored under uid 0; a skill uses its own stored value as it is.
  */
 namespace Tiger.InGame
 {
@@ -30,24 +31,13 @@
 
         public override Tiger.InGame.Additional.ActionGaugeController CreateExtraController()
         {
-            AdditionalActionData data = base.CreateAdditionalData();
-            uint dbUid = data.lethalActionUid;
+            uint dbUid = base.CreateAdditionalData().lethalActionUid;
             // A lethal uid of 0 means no extra gauge; null is returned and callers must handle it.
             if (0 == dbUid)
             {
                 return null;
             }
-            BattleActionParam_accessor battleActionParam = DB.Instance.BattleActionParam;
-            int coolTime = battleActionParam.get_activeCoolTime(dbUid);
-            // If the action has no positive cool time, the cool time stored under uid 0 is used
-            // instead.
-            if (0 >= coolTime)
-            {
-                coolTime = battleActionParam.get_activeCoolTime(0);
-            }
-            ActionGauge gauge = new ActionGauge();
-            gauge.Initialize(coolTime);
-            return new ActionGaugeController(dbUid, gauge);
+            return CreateGaugeController(dbUid, GetLethalCoolTime(dbUid));
         }
 
         public override HateList CreateHateList(Actor controlTo)
@@ -74,15 +64,14 @@
             // skillUid must be non-null; its length sets the gauge count, and the gauges are not
             // reset here.
             int length = data.skillUid.Length;
-            ActionGauge[] gaugeArray = new ActionGauge[length];
             ActionGaugeController[] controllerArray = new ActionGaugeController[length];
             BattleActionParam_accessor battleActionParam = DB.Instance.BattleActionParam;
             for (int i = 0; i < length; i++)
             {
                 uint dbUid = data.skillUid[i];
-                gaugeArray[i] = new ActionGauge();
-                gaugeArray[i].Initialize(battleActionParam.get_activeCoolTime(dbUid));
-                controllerArray[i] = new ActionGaugeController(dbUid, gaugeArray[i]);
+                // Unlike the lethal action, a skill keeps its stored cool time even when it is not
+                // positive.
+                controllerArray[i] = CreateGaugeController(dbUid, battleActionParam.get_activeCoolTime(dbUid));
             }
             return new Tiger.InGame.Additional.ActiveSkillController(controllerArray);
         }
@@ -97,5 +86,31 @@
         {
             return new TurnBegin();
         }
+
+        /// <summary>
+        /// Cool time for the lethal action. If the action has no positive cool time, the cool time
+        /// stored under uid 0 is used instead. Skills do not follow this rule.
+        /// </summary>
+        private static int GetLethalCoolTime(uint dbUid)
+        {
+            BattleActionParam_accessor battleActionParam = DB.Instance.BattleActionParam;
+            int coolTime = battleActionParam.get_activeCoolTime(dbUid);
+            if (0 >= coolTime)
+            {
+                coolTime = battleActionParam.get_activeCoolTime(0);
+            }
+            return coolTime;
+        }
+
+        /// <summary>
+        /// Builds the controller for one action uid around a new gauge of its own. The cool time is
+        /// used as given, so any fallback is up to the caller.
+        /// </summary>
+        private static ActionGaugeController CreateGaugeController(uint dbUid, int coolTime)
+        {
+            ActionGauge gauge = new ActionGauge();
+            gauge.Initialize(coolTime);
+            return new ActionGaugeController(dbUid, gauge);
+        }
     }
 }
